For ProfileApplication, the installer path, profile directory and profile name are only checked for being present. A typed-in profile name such as "Office: 2007", or a path with a pipe in it, passes design-time validation, and the author probably learns of it only when the workflow runs.

Literal values of these three properties should give a validation error when they contain characters the framework lists as invalid in a path, or in a file name for the profile name. The error should name the property and the offending characters. Bound values must not be judged. Workflows holding such literals will now fail validation; that is intended.

Today the installer path, the profile directory and the profile name each get one question: does GlobalUtilities.StringValidates accept the value? If not, an error built from VALERR_PropertyMissing is added. When it does accept, nothing more happens for that property. Judging by the message that goes with a failure, StringValidates is about presence and not content, though its body still has to be checked. TargetOS is held to more: the comment there says that a literal one must convert. So the validator already has the idea that a typed-in value can be wrong as well as missing, and these three properties do not get the benefit of it.

The class summary says Execute uses each of these values. The two paths are paths by name, and the profile name most likely becomes a file or folder name under the profile directory. If that is right, a name with a colon cannot work, and the author has no hint of it in the designer. I should confirm in Execute that the name does end up in the file system, because that is what justifies the stricter character set for it.

Take ProfileName set to the literal "Office: 2007". Under the present lines, assuming StringValidates accepts any non-empty literal, the result is no error for that property. Under the new lines the else branch runs, the colon is found in Path.GetInvalidFileNameChars(), and one error is added, saying that the value contains characters that are not allowed in it and ending with the colon. The blank and the digits pass, since neither is in that set.

Take InstallerFilePath set to C:\Packages\<Word>\setup.msi. Today it passes in the same way. With the new check against Path.GetInvalidPathChars() on the .NET Framework, the single error lists "< >", each character once and in the order found. The colon and backslashes are fine here because the path set does not hold them, which is exactly why the two paths and the name need different sets. Using the file name set everywhere would reject every rooted path.

I considered calling Path.GetFullPath inside a try block and showing the exception's message. That would judge more than characters, would resolve relative paths against the designer's own working directory, and its message would not say which character is at fault. Checking that the file or directory exists is worse: the workflow may well run on another machine. A plain character check depends on neither. It also leaves * and ? in paths alone, since the framework's path set does not include them; I accept that limit and do not invent my own list.

Binding is the case to be careful with. A bound property has no value to judge until the workflow runs, so the helper returns at once when IsBindingSet is true, and it also returns when GetValueBase gives something that is not a string. The check sits in the else branch of the presence check, so a property never gets both the missing error and the character error. The three properties remain independent of each other, so a bad directory and a bad name are both reported in one pass.

Control characters need separate handling in the message. A tab pasted into a profile name is invalid but would be invisible in the error list, so it is shown as 0x09. The new text is a constant in the class, because a new resource entry would have to live outside this class; the property's display name still comes from Resources. The error number stays 101 and the property name is passed along as in the neighbouring errors, so the designer should tie the error to the right property.

The visible consequence is that a workflow with such a literal stops validating. ProfileApplication names this class in its ActivityValidator attribute, so the stricter result applies wherever that activity is validated. The one value I would look at twice is an installer path typed with surrounding quotes: the quote is in the path set, so it becomes an error. If Execute turns out to pass that text straight to a command line, this needs a second thought. The signature of Validate is unchanged.

Tests should pin down the colon in a literal name, the angle brackets in a literal installer path, and an ordinary rooted path that gives no error. They should also cover a repeated bad character being listed once, a tab shown as 0x09, a bound property giving no character error, and an empty value giving only the missing error. One activity with a bad directory and a bad name should yield two errors, each with its own property name.

@@ -2,9 +2,12 @@
  * Reports design-time errors for a ProfileApplication activity. Each required property is checked
  * on its own, so one pass lists every missing value at once. A literal TargetOS must also get
  * through the same OS-list conversion that OSsEditor provides. Errors are collected and returned,
- * never thrown.
+ * never thrown. Literal paths and a literal profile name are also checked for characters that
+ * cannot stand in them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using Obrotro.WorkflowStudio.Common;
@@ -16,8 +19,8 @@
     /// <summary>
     /// Design-time checks for ProfileApplication: the installer, the profile directory and name,
     /// and the target operating systems are required (Execute uses each of them), a literal
-    /// TargetOS must name known systems, and error handling must stay in place when StopOnError
-    /// is off.
+    /// TargetOS must name known systems, literal paths and a literal profile name must hold no
+    /// invalid characters, and error handling must stay in place when StopOnError is off.
     /// </summary>
     public class ProfileApplicationValidator : ActivityValidator
     {
@@ -35,15 +38,27 @@
                 {
                     errors.Add(new ValidationError(string.Format(Resources.VALERR_PropertyMissing, Resources.PropName_ProfileApplication_InstallerFilePath), 101, false, ProfileApplication.InstallerFilePathProperty.Name));
                 }
+                else
+                {
+                    ValidateLiteralCharacters(myActivity, ProfileApplication.InstallerFilePathProperty, Resources.PropName_ProfileApplication_InstallerFilePath, Path.GetInvalidPathChars(), errors);
+                }
 
                 if (!GlobalUtilities.StringValidates(myActivity, myActivity.ProfileDirectory, ProfileApplication.ProfileDirectoryProperty))
                 {
                     errors.Add(new ValidationError(string.Format(Resources.VALERR_PropertyMissing, Resources.PropName_ProfileApplication_ProfileDirectory), 101, false, ProfileApplication.ProfileDirectoryProperty.Name));
                 }
+                else
+                {
+                    ValidateLiteralCharacters(myActivity, ProfileApplication.ProfileDirectoryProperty, Resources.PropName_ProfileApplication_ProfileDirectory, Path.GetInvalidPathChars(), errors);
+                }
 
                 if (!GlobalUtilities.StringValidates(myActivity, myActivity.ProfileName, ProfileApplication.ProfileNameProperty))
                 {
                     errors.Add(new ValidationError(string.Format(Resources.VALERR_PropertyMissing, Resources.PropName_ProfileApplication_ProfileName), 101, false, ProfileApplication.ProfileNameProperty.Name));
+                }
+                else
+                {
+                    ValidateLiteralCharacters(myActivity, ProfileApplication.ProfileNameProperty, Resources.PropName_ProfileApplication_ProfileName, Path.GetInvalidFileNameChars(), errors);
                 }
 
                 // A bound TargetOS is checked when the workflow runs; a literal one must convert.
@@ -74,5 +89,38 @@
 
             return errors;
         }
+
+        // {0} is the display name of the property, {1} the offending characters.
+        private const string InvalidCharactersFormat = "The value of {0} contains characters that are not allowed in it: {1}";
+
+        /// <summary>
+        /// Adds one error when the literal value of a property holds any of the given characters.
+        /// The error lists each offending character once, in the order found.
+        /// </summary>
+        private static void ValidateLiteralCharacters(ProfileApplication activity, DependencyProperty property, string displayName, char[] invalidCharacters, ValidationErrorCollection errors)
+        {
+            // A bound value is not known until the workflow runs, so only a literal is judged.
+            string literal = activity.IsBindingSet(property) ? null : activity.GetValueBase(property) as string;
+            if (literal == null)
+            {
+                return;
+            }
+
+            List<string> found = new List<string>();
+            foreach (char c in literal)
+            {
+                // Control characters would be invisible in the message, so their code is shown.
+                string shown = char.IsControl(c) ? string.Format("0x{0:X2}", (int)c) : c.ToString();
+                if (Array.IndexOf(invalidCharacters, c) >= 0 && !found.Contains(shown))
+                {
+                    found.Add(shown);
+                }
+            }
+
+            if (found.Count > 0)
+            {
+                errors.Add(new ValidationError(string.Format(InvalidCharactersFormat, displayName, string.Join(" ", found.ToArray())), 101, false, property.Name));
+            }
+        }
     }
 }
